The three Miza backend checks give no trace of what happened. A non-success HTTP status and a body of exactly "1" both leave Login.error holding whatever an earlier call put there. Every exception, from a network failure to a body that is not JSON, becomes the same "error" code and the exception itself is discarded. When a Miza screen acts on a code, nobody can tell whether it came from this call or is stale, or why a call failed. Each check should report its outcome in the debug output, without changing the codes callers read.

Each of the three methods, MizaCheck, MizaCheckIfHadWallet and MizaTopUp_Check, posts a JSON object with only CustomerID set. It reads the body and turns the result into a string in Login.error. Two paths set nothing at all. When response.IsSuccessStatusCode is false the outer if simply ends. When the body equals "1" the inner if ends the same way. In both cases Login.error keeps its previous value, which might be "OK" from an earlier check. A caller that awaits the task and then reads Login.error cannot tell that reply apart from a fresh one.

The catch blocks have the mirror problem. They catch Exception without a variable and write "error". That means a dropped connection, a 200 response with an HTML body, a "null" body in MizaCheck and MizaTopUp_Check (Count on a null list throws), and a shape mismatch from Json.NET all look the same. The exception, which carries the message and, for JSON problems, the line and position, is thrown away.

The job here is diagnostics, not behaviour. Every assignment to Login.error, every static field and both View.Miza.Miza values must end up exactly as they do today. I am only adding a record of which branch was taken and why. The record goes to System.Diagnostics.Debug.WriteLine through one small private helper that prefixes the check's name, so the three methods produce lines that can be told apart and filtered. That needs a new using for System.Diagnostics. The helper is private and new, so nothing else in the program can depend on it.

I considered other ways to report. The file already imports Acr.UserDialogs, and a dialog would be visible, but it is aimed at users and would interrupt the flows that read Login.error afterwards. It would change what the app does. Console output or a trace listener would also work. Debug.WriteLine is the least intrusive, because its calls are conditional on the DEBUG symbol, so release builds behave exactly as now. I also thought about one shared method that runs the whole request, since all three are near copies. That is a refactor, though, and each method reads its list differently: MizaTopUp_Check treats an empty list as "OK1" and rows as "M-2T", the reverse of the other two. So I keep each method's structure and add else branches where the silent paths are.

In each method the additions go to the same places. There is a line before PostAsync naming the CustomerID. There is an else on the "1" test and an else on IsSuccessStatusCode, and both report that Login.error is left as it stands along with its current value. That value is the point: it shows which stale code the caller is about to read. The non-success branch also reports the numeric status and ReasonPhrase. Each decided outcome logs the row count and the code it produced. The catch becomes catch (Exception ex) and logs the whole exception after "error" is assigned, so the assignment still happens first and nothing new can throw before it.

Some fields should not be logged. MizaCheckIfHadWallet copies PhoneNumber into View.Miza.Miza, but a phone number has no place in diagnostic output, so I log only the row count and MizaSubscribeID. The bearer token from Setting.accesstoken is never touched. The response body is also not echoed in full, because it may carry customer data. The exception text from Json.NET already says where parsing went wrong, and that is usually enough.

In MizaCheck the ReplyStatus of the first row decides between "M-2" and "M-3", and the summary says null also gives "M-3". I log it by plain string concatenation, so a null shows as an empty pair of quotes. That avoids assuming anything about the member's exact type beyond what the comparison with 2 already needs. The log line comes after the branch has set Login.error, so the code it prints is the one the caller will read.

Two examples show the difference. Suppose MizaCheck is called for customer 42 and the server answers 401 Unauthorized, while Login.error still holds "OK" from a previous call. Today nothing is written anywhere and the caller sees "OK". With the change, the caller still sees "OK". The debug output shows the post for CustomerID 42, then HTTP 401 Unauthorized with Login.error staying 'OK', which explains at once why the screen behaves as if the check passed.

Now suppose MizaTopUp_Check gets a 200 with the body null. Today DeserializeObject returns a null list, Count throws, and Login.error becomes "error" with no hint of the cause. After the change Login.error is still "error", and the log shows the NullReferenceException with its stack. A body like "[{}]" still gives "M-2T", now with a line reporting one row. An empty array "[]" still gives "OK1", and that is logged too.

MizaCheckIfHadWallet already guards against a null list, so a "null" body there goes to "M-3T" rather than the catch. The new else branch logs that case as an empty or null list giving "M-3T", which matches its existing comment. Its success path still sets MizaCheckHadWallet and both View.Miza.Miza members before "OK". The log comes after those assignments, and I leave the comment about stale view values untouched because it stays true.

The header comment describes the contract callers rely on: results go to Login.error, "1" and failures leave it alone. That stays accurate, but it should now mention that every outcome, including the untouched ones, also goes to the debug output. I extend that paragraph rather than rewrite it. Nothing else changes: the URIs, the serialized request objects, the HTTP method and the codes are all as they were, so the server protocol is unaffected.

A test should pin down that the codes are identical before and after for each branch. It should cover a non-success status and a "1" body leaving a preset Login.error intact, empty and non-empty lists in all three methods, a "null" body giving "error" in MizaCheck and MizaTopUp_Check and "M-3T" in MizaCheckIfHadWallet, and a non-JSON body giving "error". With a listener attached in a debug build, it can also check that each of those paths writes exactly one outcome line prefixed with the method's name, and that no line contains the phone number.

@@ -3,12 +3,15 @@
  * using the bearer token from Setting, and reports the result as a string code in Login.error
  * instead of returning it, so callers await the call and then read Login.error. A body of exactly
  * "1" or a non-success status leaves Login.error as it was. Lists that are read back are kept in
- * static fields.
+ * static fields. Every outcome, including the ones that leave Login.error untouched, is also
+ * written to the debug output with the check's name, so a stale code can be told apart from a
+ * fresh one.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +31,12 @@
         public static List<MizaSubscribe_Check> MizaSubscribeCheck;
         public static List<MizaCheckIfHadWallet> MizaCheckHadWallet;
 
+        // Debug output only; it never touches Login.error, so callers read the same codes as before.
+        private static void Log(string check, string message)
+        {
+            Debug.WriteLine("[Miza." + check + "] " + message);
+        }
+
         /// <summary>
         /// Sets Login.error from the first row's ReplyStatus: 2 gives "M-2", and any other value,
         /// including null, gives "M-3". An empty list "[]" gives "OK", and any exception gives
@@ -53,6 +62,7 @@
 
                 var json = JsonConvert.SerializeObject(check);
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+                Log("MizaCheck", "posting for CustomerID " + CustomerID);
                 HttpResponseMessage response = await client.PostAsync(client.BaseAddress, content);
 
                 if (response.IsSuccessStatusCode)
@@ -74,16 +84,29 @@
                             {
                                 Login.error = "M-3";
                             }
+                            Log("MizaCheck", ReadMizaCardCheckService.Count + " row(s), first ReplyStatus '" + MizaSubscribeCheck[0].ReplyStatus + "' -> " + Login.error);
 
                         }
                         else
-                        { Login.error = "OK"; }
-                    }
-                }
-            }
-            catch (Exception)
+                        {
+                            Login.error = "OK";
+                            Log("MizaCheck", "empty list -> OK");
+                        }
+                    }
+                    else
+                    {
+                        Log("MizaCheck", "body was \"1\", Login.error stays '" + Login.error + "'");
+                    }
+                }
+                else
+                {
+                    Log("MizaCheck", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ", Login.error stays '" + Login.error + "'");
+                }
+            }
+            catch (Exception ex)
             {
                 Login.error = "error";
+                Log("MizaCheck", "failed -> error: " + ex);
             }
         }
 
@@ -111,6 +134,7 @@
 
                 var json = JsonConvert.SerializeObject(Wallet);
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+                Log("MizaCheckIfHadWallet", "posting for CustomerID " + CustomerID);
                 HttpResponseMessage response = await client.PostAsync(client.BaseAddress, content);
 
                 if (response.IsSuccessStatusCode)
@@ -129,15 +153,28 @@
                             View.Miza.Miza.PhoneNumber = MizaCheckHadWallet[0].PhoneNumber;
 
                             Login.error = "OK";
+                            Log("MizaCheckIfHadWallet", CheckHadWallet.Count + " row(s), MizaSubscribeID " + MizaCheckHadWallet[0].MizaSubscribeID + " -> OK");
                         }
                         else
-                        { Login.error = "M-3T"; }
-                    }
-                }
-            }
-            catch (Exception)
+                        {
+                            Login.error = "M-3T";
+                            Log("MizaCheckIfHadWallet", "empty or null list -> M-3T");
+                        }
+                    }
+                    else
+                    {
+                        Log("MizaCheckIfHadWallet", "body was \"1\", Login.error stays '" + Login.error + "'");
+                    }
+                }
+                else
+                {
+                    Log("MizaCheckIfHadWallet", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ", Login.error stays '" + Login.error + "'");
+                }
+            }
+            catch (Exception ex)
             {
                 Login.error = "error";
+                Log("MizaCheckIfHadWallet", "failed -> error: " + ex);
             }
         }
 
@@ -166,6 +203,7 @@
 
                 var json = JsonConvert.SerializeObject(check);
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+                Log("MizaTopUp_Check", "posting for CustomerID " + CustomerID);
                 HttpResponseMessage response = await client.PostAsync(client.BaseAddress, content);
 
                 if (response.IsSuccessStatusCode)
@@ -182,13 +220,23 @@
                         }
                         else
                         { Login.error = "M-2T"; }
-                    }
-                }
-            }
-            catch (Exception)
+                        Log("MizaTopUp_Check", ReadCardCheckService.Count + " row(s) -> " + Login.error);
+                    }
+                    else
+                    {
+                        Log("MizaTopUp_Check", "body was \"1\", Login.error stays '" + Login.error + "'");
+                    }
+                }
+                else
+                {
+                    Log("MizaTopUp_Check", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ", Login.error stays '" + Login.error + "'");
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception, including a body that is not JSON, gives "error".
                 Login.error = "error";
+                Log("MizaTopUp_Check", "failed -> error: " + ex);
             }
         }
 
